Gathering several contact batches into one ContactData lists an account once for every batch that names it, so one real account can show up two or three times in the combined result. After a merge, each account should appear only once, judged by its name, type and data set. Contacts and groups should still be appended as they are today, in order, without any duplicate check.

Merge is meant to gather several batches into one by chained calls, and its comment says outright that items are appended with no duplicate check. For contacts that is a defensible choice, because two people may share a name and a number. For accounts it is wrong: the block that handles them runs accounts.AddRange(data.accounts), so every batch that repeats an account adds another copy. An account entry is an identity rather than a record of content, and a repeated one carries no new information.

Take a target whose accounts hold one entry with name "work", type "mail" and a null data set, and merge a batch with an equal entry plus one named "home" of the same type. The present line leaves three entries: work, work, home. With the new loop the second "work" is recognised and skipped, leaving work and home in that order. Merging the same batch again gives five entries today and will still give two. Code that walks the accounts probably offers or processes the same one repeatedly; SyncPage, for instance, copies ACCOUNT_NAME, ACCOUNT_TYPE and ACCOUNT_DATA_SET out of an account into its own items.

I compare all three fields, since two accounts can share a name and differ only in type or data set, and dropping one of those would lose real data. The comparison is exact, so a null data set and an empty one count as different; treating them as equal would be a guess about what the sender means. I keep the rule in a small private helper instead of overriding equality on ContactAccount, because an override would also change lookups and comparisons elsewhere that have nothing to do with merging. A set keyed on a joined string would be faster, but account lists are probably short and a joined key needs a separator that no name can contain.

The check runs against the growing target list, so repeats inside a single incoming batch collapse too. The first entry wins and the order of first appearance is kept. Duplicates already in the target before the call are left alone, as Merge only decides what to add. A null entry matches only another null, so it cannot throw in the comparison. Merging an instance into itself is also safe: each entry matches itself, nothing is added, and the list is not modified while the loop walks it.

Groups deserve a word, because they too may repeat across batches. Dropping or combining them would need a rule for differing group lists, so they stay appended, and the Merge comment has to say that only accounts are checked. A test should pin down the work and home example, a pair differing only in data set that both survive, a repeated merge that leaves the accounts unchanged, and contacts that still double when the same batch is merged twice.

@@ -90,10 +90,26 @@
         }
 
         /// <summary>
+        /// Two entries stand for one account when name, type and data set all match exactly; a
+        /// null data set and an empty one are different.
+        /// </summary>
+        private static bool IsSameAccount(ContactAccount first, ContactAccount second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.ACCOUNT_NAME == second.ACCOUNT_NAME
+                && first.ACCOUNT_TYPE == second.ACCOUNT_TYPE
+                && first.ACCOUNT_DATA_SET == second.ACCOUNT_DATA_SET;
+        }
+
+        /// <summary>
         /// Appends each non-empty list of data to the matching list here and returns this, so
-        /// several batches can be gathered into one by chained calls. Items are appended in order
-        /// with no duplicate check: merging the same batch twice doubles its contacts. A null or
-        /// empty source list leaves the matching target untouched.
+        /// several batches can be gathered into one by chained calls. An account that is already
+        /// listed is not added again. Groups and contacts are appended in order with no duplicate
+        /// check: merging the same batch twice doubles its contacts. A null or empty source list
+        /// leaves the matching target untouched.
         /// </summary>
         public ContactData Merge(ContactData data)
         {
@@ -110,7 +126,14 @@
                 {
                     accounts = new List<ContactAccount>();
                 }
-                accounts.AddRange(data.accounts);
+                // Several batches can name the same account; only its first entry is kept.
+                foreach (ContactAccount account in data.accounts)
+                {
+                    if (!accounts.Exists(known => IsSameAccount(known, account)))
+                    {
+                        accounts.Add(account);
+                    }
+                }
             }
 
             if (data.groups!= null && data.groups.Count > 0)
